Configuration and prefab mistakes make the special-event notice fail in ways that are hard to trace. A missing child object in the notice prefab crashes `Awake`. Wrong show data crashes `OnShow` with a bare cast error. An event whose image name matches nothing quietly shows a blank notice, and a missing table entry leaves the previous notice's picture on screen. Missing table data crashes the open-contents tap, and an invite-friend event with no Url opens an empty address. Each of these should produce a clear log message naming what is wrong. The notice should keep working wherever it sensibly can.

The notice wires itself up in `Awake` by looking up children by name: `background_close` and `btn_close` through `Util.FindGameObject`, the textures `a1` and `a2` and the toggle `check_hide_today` through `Util.GetComponent`. Every result is used straight away. `UIEventListener.Get(go)`, `tex.gameObject` and `toggleHideToday.onChange` are dereferenced without a check. Those lookups probably return null when the name is absent. If someone renames a child in the prefab, the first symptom is a NullReferenceException inside `Awake`, and the stack trace says nothing about which child is missing. Worse, everything after the failing line never runs. A missing `btn_close` would leave the textures and toggle unwired as well.

I want each lookup to be checked on its own. A missing piece should produce an error that names the child and the object it was looked up under, and say what stops working: tapping outside, the close button, the image, or hide-today. The remaining pieces should still be wired. For the textures, a missing one is simply not added to `uiImages`. That means the doc comment on `uiImages`, which promises "a1 and a2 in that order", has to say that missing images are left out. `OnShow` only iterates the list, so a shorter list is harmless there.

`OnShow` starts with a hard cast, `(SpecialEventInfo)customData`. If a caller passes null, the cast succeeds and `info.index` throws on the next line. If a caller passes the wrong type, the cast throws InvalidCastException. In both cases the error gives no hint about what was passed. I will switch to `as` and check for null. Since `info` is already compared with null elsewhere in this class, `SpecialEventInfo` is a reference type, so `as` is valid. On failure it logs the type name that actually arrived, or "null", and returns. I chose this over keeping the cast inside a try/catch because it reports both the null and the wrong-type case with one check, and it matches the null-check style the class already uses in `OnToggleHideToday` and `OnOpenContents`.

That change has a consequence. `info` can now be null when the notice is later closed. `OnHide` currently passes `info` straight to `AccountInfo.GetNextNotice`, and I don't know what that does with null. It might throw, or it might hand back the first notice again. So in `OnHide` I will only ask for the next notice when `info` is set. Otherwise I log a warning and leave `nextNotice` null, which lets the existing fall-through to the attendance popup or the help screen run unchanged. The comment saying the next notice is chosen relative to the one just closed stays accurate.

Next come the two silent failures in the image selection. When `TableManager.GetTableSpecialEvent(info.index)` returns null, the current comment admits that image visibility "stays as the previous show left it". Whatever picture the last notice displayed is shown for an unrelated event. I want that case logged with the index, and I want every image hidden so no stale picture remains. That means adding an `else` branch and rewriting the comment. The other silent case is when the table's `Image` matches neither child name. Take an entry whose `Image` is "a3". Today `a1` and `a2` are both deactivated and nothing is logged, so the player sees an empty frame and a developer has no clue why. With a counter incremented in the matching branch, the same input still hides both images. It also logs a warning that names event `info.index` and the image "a3". For `Image` "a2", the behaviour is exactly as before: `a1` off, `a2` on, counter at 1, no message.

The counter approach also covers the case where `Awake` failed to find both textures. The list is empty, the counter stays 0, and the warning appears, which is correct. The notice cannot show anything in that state.

In `OnOpenContents`, the switch reads `info.tblSpecialEvent.SpecialEventType` directly. `OnShow` tolerates a null table lookup, so this path probably can see a null `tblSpecialEvent` too. The tap would then throw right after `UIManager.HideNotice()`. I will check it after hiding the notice, which keeps the existing order of hide-then-act. If it is null, I log an error with the event index and return.

The `InviteFriend` branch calls `Application.OpenURL` without the emptiness check that the `None` branch has, so a misconfigured entry tries to open an empty or null address. For `None`, an empty Url is plausibly deliberate: a purely informational notice with nothing to open. An invite-friend event without a Url, by contrast, is always a configuration error. So `InviteFriend` gets the same `string.IsNullOrEmpty` guard, and the empty case logs an error instead of calling `OpenURL`, while `None` keeps its silent skip. The explanatory comment above the switch says `InviteFriend` opens the Url "without that check", so it must be rewritten to describe the new behaviour.

I also add a `default` arm that logs a warning with the unhandled type and event index. Today a new `SpecialEventType` value added to the table would make the tap just close the notice and do nothing, with no trace. If the four cases already cover every value, the default arm is never reached and costs nothing.

I considered surfacing these problems to the player with `UIManager.Verify`, as `OpenEvent` and `FirstBuy` already do with "T_UI_COMMON_CANT_USE". But these are data and prefab mistakes meant for developers, not states the player can act on, so logging fits better. It also avoids changing what players see in cases that currently do nothing visible. `Debug.LogError` and `Debug.LogWarning` come from UnityEngine, which is already imported. I use errors for broken wiring and missing data that stop a feature working, and warnings for degraded but recoverable situations like an unmatched image name.

Several things stay as they are. `OnToggleHideToday` already bails out when `info` is null. When the toggle is missing, `UIToggle.current.Equals(toggleHideToday)` compares against null and returns early. `OnClose` needs nothing. The `OpenEvent` and `FirstBuy` messages keep their text, and valid data follows exactly the same path as before.

A test should pin down several behaviours. A prefab without `btn_close` still wires `a1`, `a2` and the toggle and logs one error. `OnShow(null)` logs and does not throw. A table `Image` of "a3" hides both images and warns once. A missing table entry hides both images even if one was active from a previous show. An `InviteFriend` event with an empty Url never reaches `OpenURL`.

@@ -19,41 +19,82 @@
 	bool tryingClose = false;
 
 	/// <summary>
-	/// Holds the images a1 and a2 in that order; their object names are compared with the table's
-	/// Image.
+	/// Holds the images a1 and a2 in that order, leaving out any that Awake could not find; their
+	/// object names are compared with the table's Image.
 	/// </summary>
 	List<UITexture> uiImages = new List<UITexture>();
 
 	void Awake()
 	{
         GameObject go = Util.FindGameObject(gameObject, "background_close");
-		UIEventListener.Get(go).onClick = OnClose;
+		if (go != null)
+		{
+			UIEventListener.Get(go).onClick = OnClose;
+		}
+		else
+		{
+			Debug.LogError("UINotice: child 'background_close' is missing under '" + name + "'; tapping outside will not close the notice.");
+		}
 
 		go = Util.FindGameObject(gameObject, "btn_close");
-		UIEventListener.Get(go).onClick = OnClose;
+		if (go != null)
+		{
+			UIEventListener.Get(go).onClick = OnClose;
+		}
+		else
+		{
+			Debug.LogError("UINotice: child 'btn_close' is missing under '" + name + "'; the close button will not work.");
+		}
 
 		UITexture tex = null;
 		tex = Util.GetComponent<UITexture>(gameObject, "a1");
-		uiImages.Add(tex);
-		UIEventListener.Get(tex.gameObject).onClick = OnOpenContents;
+		if (tex != null)
+		{
+			uiImages.Add(tex);
+			UIEventListener.Get(tex.gameObject).onClick = OnOpenContents;
+		}
+		else
+		{
+			Debug.LogError("UINotice: UITexture 'a1' is missing under '" + name + "'; notices using that image cannot be shown.");
+		}
 
 		tex = Util.GetComponent<UITexture>(gameObject, "a2");
-		uiImages.Add(tex);
-		UIEventListener.Get(tex.gameObject).onClick = OnOpenContents;
+		if (tex != null)
+		{
+			uiImages.Add(tex);
+			UIEventListener.Get(tex.gameObject).onClick = OnOpenContents;
+		}
+		else
+		{
+			Debug.LogError("UINotice: UITexture 'a2' is missing under '" + name + "'; notices using that image cannot be shown.");
+		}
 
 		toggleHideToday = Util.GetComponent<UIToggle>(gameObject, "check_hide_today");
-		EventDelegate.Add(toggleHideToday.onChange, OnToggleHideToday);
+		if (toggleHideToday != null)
+		{
+			EventDelegate.Add(toggleHideToday.onChange, OnToggleHideToday);
+		}
+		else
+		{
+			Debug.LogError("UINotice: UIToggle 'check_hide_today' is missing under '" + name + "'; hide-today cannot be set.");
+		}
 
 	}
 
 	void OnShow(object customData)
 	{	
-		info = (SpecialEventInfo)customData;
+		info = customData as SpecialEventInfo;
+		if (info == null)
+		{
+			Debug.LogError("UINotice.OnShow: expected a SpecialEventInfo but got " + (customData == null ? "null" : customData.GetType().Name) + "; cannot show the notice.");
+			return;
+		}
 
 		TableSpecialEvent tblSpecialEvent =  TableManager.GetTableSpecialEvent(info.index);
-		// With no table entry, image visibility stays as the previous show left it.
+		// With no table entry, every image is hidden so the previous notice's image does not stay up.
 		if (tblSpecialEvent != null)
 		{
+			int shownCount = 0;
 			for (int i = 0; i < uiImages.Count; i++)
 			{
 				// For example, Image "a2" turns a1 off and a2 on; a name that matches neither
@@ -66,7 +107,21 @@
 				else
 				{
 					uiImages[i].gameObject.SetActive(true);
-				}
+					shownCount++;
+				}
+			}
+
+			if (shownCount == 0)
+			{
+				Debug.LogWarning("UINotice.OnShow: special event " + info.index + " names image '" + tblSpecialEvent.Image + "', which matches no image on the notice.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("UINotice.OnShow: no special event table entry for index " + info.index + "; all images are hidden.");
+			for (int i = 0; i < uiImages.Count; i++)
+			{
+				uiImages[i].gameObject.SetActive(false);
 			}
 		}
 	}
@@ -77,7 +132,15 @@
 		{
 			tryingClose = false;
 			// The next notice is chosen relative to the one just closed.
-			SpecialEventInfo nextNotice = AccountInfo.GetNextNotice(info);
+			SpecialEventInfo nextNotice = null;
+			if (info != null)
+			{
+				nextNotice = AccountInfo.GetNextNotice(info);
+			}
+			else
+			{
+				Debug.LogWarning("UINotice.OnHide: closed without a valid notice; skipping to the next popup.");
+			}
 			if (nextNotice != null)
 			{
 				UIManager.ShowNotice(nextNotice);
@@ -130,9 +193,16 @@
 
 		UIManager.HideNotice();
 
+		if (info.tblSpecialEvent == null)
+		{
+			Debug.LogError("UINotice.OnOpenContents: special event " + info.index + " has no table data; nothing to open.");
+			return;
+		}
+
 		// Uses the table reference held by info rather than the entry looked up in OnShow. None
-		// opens the Url only when it is non-empty, InviteFriend opens it without that check, and
-		// OpenEvent and FirstBuy show a not-available message.
+		// opens the Url only when it is non-empty, InviteFriend does the same but logs an error
+		// for an empty Url, OpenEvent and FirstBuy show a not-available message, and any other
+		// type is logged as unhandled.
 		switch (info.tblSpecialEvent.SpecialEventType)
 		{
 			case SpecialEventType.None:
@@ -151,7 +221,18 @@
 				break;
 
 			case SpecialEventType.InviteFriend:
-				Application.OpenURL(info.tblSpecialEvent.Url);
+				if (!string.IsNullOrEmpty(info.tblSpecialEvent.Url))
+				{
+					Application.OpenURL(info.tblSpecialEvent.Url);
+				}
+				else
+				{
+					Debug.LogError("UINotice.OnOpenContents: invite-friend event " + info.index + " has no Url.");
+				}
+				break;
+
+			default:
+				Debug.LogWarning("UINotice.OnOpenContents: unhandled special event type " + info.tblSpecialEvent.SpecialEventType + " for event " + info.index + ".");
 				break;
 		}
 	}
